In cultures with longer general date/time text, the data lines of the text report no longer line up with the header. In en-US, "12/31/2024 11:59:59 PM" is 22 characters, so every later '|' shifts. The date column should be wide enough for the current culture's dates.

The builder hard-codes a date column width of 21. The header pads "Date\\Time" to 21 characters, and the rule under it counts 21 for the date column. AddItem pads item.ItemDateTime.ToString("G") to 21 as well. The "G" format follows the current culture, and PadRight never truncates. Any date longer than 21 characters therefore pushes every following separator to the right on that line. In en-US this is not rare. "12/31/2024 11:59:59 PM" is 22 characters, so it affects two-digit months with two-digit days and hours. Those lines then stop lining up under the header and the rule.

The sensor columns already solve the same kind of problem: Serialize measures the localized labels and stores a shared width in _MaxColLength. I want to treat the date column the same way. Serialize will compute a protected _DateColLength before it builds the header, and the header, the rule and AddItem will all use it. To find the culture's widest general date, I format two sample dates that have a two-digit month, day, hour, minute and second. One is in the morning and one is in the evening, so both AM/PM designators are measured. The width is the larger of 21 and those two lengths. Keeping 21 as the floor means cultures whose dates already fit, such as de-DE ("28.12.2000 22:58:58", 19 characters), produce exactly the same file as today.

The field starts at 21. AddItem returns early unless Serialize has opened _Fw, so it always sees the computed value. Both the samples and AddItem use the current culture, so they agree. The rule becomes _DateColLength + 4 * _MaxColLength + 24 + 8, which stays equal to the header row length. The comment above the date padding has to change, because it names 21.

For example, under en-US the width becomes 22. An item at 12/31/2024 11:59:59 PM fills the column exactly, and 1/5/2024 9:03:01 AM is padded from 19 to 22. Both line up with a header padded to 22 and a rule that is one dash longer. A test should pin down that, under en-US, every data line places its '|' characters at the same positions as the header row.

@@ -25,6 +25,10 @@
         /// Width of each sensor column, set by Serialize and 0 until then.
         /// </summary>
         protected int _MaxColLength;
+        /// <summary>
+        /// Width of the date column, at least 21 and widened by Serialize for the current culture.
+        /// </summary>
+        protected int _DateColLength = 21;
 
         public StandardComfortRDFTextReportBuilder(string fileName, StandardComfortInfo info, UInt32 flags) : base(fileName, info)
         {
@@ -77,9 +81,10 @@
                 sS = s ? "On" : "Off";
 
             string strItem = "";
-            // The date is padded to 21 characters. PadRight never truncates, so longer text pushes
-            // the following columns to the right.
-            strItem += item.ItemDateTime.ToString("G").PadRight(21, ' ') + "|";
+            // The date is padded to _DateColLength, the widest "G" date of the current culture
+            // (at least 21). PadRight never truncates, so longer text would still push the
+            // following columns to the right.
+            strItem += item.ItemDateTime.ToString("G").PadRight(_DateColLength, ' ') + "|";
             // With labels of at most 8 characters, "23.5" becomes "23.5    "; a value longer than
             // _MaxColLength widens the column on that line only.
             strItem += sDS1.PadRight(_MaxColLength, ' ') + "|";
@@ -111,13 +116,19 @@
                 _MaxColLength = Math.Max(_MaxColLength, sSensor3.Length);
                 _MaxColLength = Math.Max(_MaxColLength, sSensor4.Length);
 
+                // Two-digit month, day, hour, minute and second, measured with both AM and PM
+                // designators, give the widest general date of the current culture.
+                _DateColLength = 21;
+                _DateColLength = Math.Max(_DateColLength, new DateTime(2000, 12, 28, 10, 58, 58).ToString("G").Length);
+                _DateColLength = Math.Max(_DateColLength, new DateTime(2000, 12, 28, 22, 58, 58).ToString("G").Length);
+
                 String strText = "NorvoLix Chart Report " + DateTime.Now.ToString("G") + "\r\n";
                 // Length - 2 leaves out the trailing CR LF, so the dashes match the visible title
                 // exactly.
                 strText += "".PadRight(strText.Length-2, '-') + "\r\n";
                 strText += "\r\n";
 
-                strText += "Date\\Time".PadRight(21, ' ') + "|";
+                strText += "Date\\Time".PadRight(_DateColLength, ' ') + "|";
                 // Each label is padded up to the shared width; the longest label gets no padding.
                 strText += sSensor1 + "".PadRight(_MaxColLength - sSensor1.Length, ' ') + "|";
                 strText += sSensor2 + "".PadRight(_MaxColLength - sSensor2.Length, ' ') + "|";
@@ -128,7 +139,7 @@
                 strText += "Sit. S".PadRight(8, ' ') + "|\r\n";
                 // The rule covers the date, the four sensor columns, the three 8-wide situation
                 // columns and the 8 separators, as long as the header row.
-                strText += "".PadRight(21 + 4 * _MaxColLength + 24 + 8, '-') + "\r\n";
+                strText += "".PadRight(_DateColLength + 4 * _MaxColLength + 24 + 8, '-') + "\r\n";
 
                 // The file is created only after the header text is built; _Fw then stays open for
                 // AddItem.
